The "when" expression always treats its from-date as a candidate. If the condition already holds on that day, the answer is the from-date itself, and nobody can ask for the next or previous date on which it holds apart from that day. We want whoever builds the expression to be able to leave the from-date out, searching forwards or backwards, for constant and time-varying conditions alike. The relevance recorded for the condition must match the days really searched. Expressions built as they are today must keep their results, relevance and printed text.

The class summary promises the first moment, counted from the from-date, at which the condition is TRUE. The search variable `when` is initialised to `fromDate`, so that day is always the first one considered. That is right for questions like "from this date on, when does it hold", but there is no way to say "after this date". The constructor takes two expressions and a direction flag, and nothing in it touches the inclusiveness of the search.

The constant branch shows the same assumption more bluntly. When the condition is not a `TemporalValue` and equals TRUE, the code marks one day of relevance from `fromDate` and returns `fromDateValue` unchanged. A search that leaves out the from-date has to answer with a neighbouring day there, so moving the start of the temporal search alone would leave the two kinds of condition disagreeing.

Take a from-date of 10 March searched forwards, with a condition that is TRUE on 10 March only, FALSE from 11 March, and TRUE again from 20 March. Today the answer is 10 March and the relevance window for the condition runs from 10 to 11 March, the end being exclusive. With the from-date left out, the search begins on 11 March, passes the FALSE stretch and answers 20 March. Its window then runs from 11 to 21 March, so 10 March is rightly absent from it.

With a constant TRUE condition and the same from-date, the present lines give back 10 March in both directions, with the window 10 to 11 March. Leaving the from-date out, forwards gives 11 March with the window 11 to 12 March, and backwards gives 9 March with the window 9 to 10 March. If the default applies, the branch still returns `fromDateValue` itself, which matters because that is the very object passed in and not a date converted back from a change point.

I could ask whoever builds the expression to shift the from-date by a day before passing it in. That pushes direction-dependent arithmetic outside the class, since the shift is plus one forwards and minus one backwards, and it needs another expression wrapped around the from-date. The class already owns the direction flag, so it is the natural place to decide which day comes first.

Another option is to run the present search and step on if the answer equals the from-date. That is wrong in subtle ways. A null on the from-date would already have been noted, and the comment after the relevance code says a null seen before any uncertainty makes the result null. With null on 10 March and TRUE on 11 March, today's inclusive search gives null, while a search that never looks at 10 March should give 11 March. Starting on the right day avoids having to undo anything.

So I introduce a `searchStart`, computed once from `fromDate` by a small helper. It is `fromDate` itself by default, and one day further in the search direction when the from-date is excluded. The day step uses the same `Add` call with `Calendar.DATE` that the relevance windows already use, only with minus one for a backwards search.

For the interface I prefer a second constructor with one more boolean over an optional parameter on the existing one. The rulebase loader builds this expression with three arguments, once with `false` and once with `true` for the direction, and those calls keep binding to the same signature. The three-argument constructor just delegates with `false`, so the argument checks live in one body and apply to both ways of building it.

Relevance is the part most easily got wrong. After the temporal search, a backwards window runs from the stopping point, or `EARLIEST`, to the day after the from-date, and a forwards window runs from the from-date to the day after the stopping point, or `LATEST`. Both rules stay correct if the from-date is replaced by the first searched day. A backwards search from 10 March that excludes it starts on 9 March, so its window ends at 10 March, exclusive.

The one-day window for a constant TRUE is the same rule with the stopping point equal to the start: either direction yields the start day up to the day after. I therefore put the rule into one helper, `SetSearchRelevance`, and use it in both places. By default it passes exactly the bounds that the two present code paths pass, so the recorded windows do not move.

The constant condition that is not TRUE needs more care. Forwards, its window runs from `fromDate` to `LATEST`, and that lower bound has to become `searchStart`. Backwards, its window is `EARLIEST` to `fromDate`, and since the end is exclusive this already covers precisely the days before the from-date. Using `searchStart` there would drop the first searched day, so that bound stays on `fromDate`, with a comment to stop someone aligning it later.

That backwards bound does look one day short for the inclusive search, where the from-date is a candidate too. I leave it alone, because widening it would alter the relevance recorded for expressions built today, and this work is meant to leave those untouched. It can be judged separately.

A from-date that carries a time of day deserves a thought. The constructor comment speaks of a temporal base type, so such values are probably allowed, and the conversion to `ChangePointDate` probably works at day granularity; that still has to be checked. If so, excluding the from-date means excluding its whole day, and the constant TRUE case returns a date built from the change point without the original time. The constructor documentation speaks of the neighbouring day for that reason. The printed form gains a mention of the exclusion only when it is on, so existing text is unchanged.

Tests should pin the constant TRUE answers and windows in both directions, the example with 20 March, and the null on the from-date followed by TRUE the day after. A constant FALSE condition should be checked in both directions for its window, since the two bounds are handled differently there. Finally, the same inputs through the three-argument constructor should give the inclusive results, including the untouched from-date object for a constant TRUE and the present `ToString` text.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// An expression that evaluates to the value of another expression at the 
-	/// first moment of time from another expression evaluates to TRUE
+	/// first moment of time from another expression evaluates to TRUE.
+	/// The from-date itself is a candidate, unless the expression is created to
+	/// exclude it.
 	/// </summary>
 	public sealed class ExpressionWhen : SimpleExpression
 	{
@@ -23,9 +25,33 @@
 		/// </summary>
 		private readonly bool m_Backwards;
 
+		/// <summary>
+		/// When true, the from-date is not a candidate and the search starts on the day next to
+		/// it in the search direction.
+		/// </summary>
+		private readonly bool m_ExcludeFromDate;
+
+		/// <summary>
+		/// Creates an expression whose search includes the from-date.
+		/// </summary>
 		public ExpressionWhen(Expression fromDate,
 							  Expression condition,
-							  bool backwards) : base(fromDate, condition)
+							  bool backwards) : this(fromDate, condition, backwards, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an expression whose search can leave out the from-date.
+		/// </summary>
+		/// <param name="fromDate">the date to search from</param>
+		/// <param name="condition">the condition to search for</param>
+		/// <param name="backwards">true to search back in time</param>
+		/// <param name="excludeFromDate">true to start on the day after the from-date, or on the
+		/// day before it when searching backwards</param>
+		public ExpressionWhen(Expression fromDate,
+							  Expression condition,
+							  bool backwards,
+							  bool excludeFromDate) : base(fromDate, condition)
 		{
 			// The from-date must have a temporal base type; a condition that is not BOOLEAN is
 			// rejected below.
@@ -40,6 +66,7 @@
 			}
 
 			m_Backwards = backwards;
+			m_ExcludeFromDate = excludeFromDate;
 		}
 
 		public override Object EvaluateSlice(LocalEntityInstance instance, ChangePointDate startDate, ChangePointDate endDate, Object[] Params, Relevance[] relevance)
@@ -71,21 +98,26 @@
 			}
 
 			ChangePointDate fromDate = ChangePointDate.FromEngineDate((Date)fromDateValue);
+			ChangePointDate searchStart = GetSearchStart(fromDate);
 
 			/*
 			 * Condition is not a temporal value, which means it is constant.
 			 * Thus, either the condition passes for the entire slice (returning
-			 * the from date), or fails (indicating infinite forward relevance
-			 * of the from expression).  The condition can be Uncertain in this
-			 * case.
+			 * the from date, or the day next to it if the from date is excluded),
+			 * or fails (indicating infinite forward relevance of the from
+			 * expression).  The condition can be Uncertain in this case.
 			 */
 			if (!(conditionValue is TemporalValue))
 			{
 				if (conditionValue == Oracle.Determinations.Masquerade.Lang.Boolean.TRUE)
 				{
-					// A constant TRUE only matters on the from-date itself, which gives a one-day
+					// A constant TRUE only matters on the first day searched, which gives a one-day
 					// relevance window.
-					Relevance.SetRelevance(relevance, 1, fromDate, fromDate.Add(Calendar.DATE, 1));
+					SetSearchRelevance(relevance, searchStart, searchStart);
+					if (m_ExcludeFromDate)
+					{
+						return searchStart.ToEngineDate();
+					}
 					return fromDateValue;
 				}
 
@@ -93,11 +125,13 @@
 				// direction relevant.
 				if (m_Backwards)
 				{
+					// The end of the window is exclusive, so this already covers every day searched
+					// when the from-date is excluded.
 					Relevance.SetRelevance(relevance, 1, ChangePointDate.EARLIEST, fromDate);
 				}
 				else
 				{
-					Relevance.SetRelevance(relevance, 1, fromDate, ChangePointDate.LATEST);
+					Relevance.SetRelevance(relevance, 1, searchStart, ChangePointDate.LATEST);
 				}
 
 				if (conditionValue == null)
@@ -123,7 +157,9 @@
 			 * TRUE, which makes the result NULL regardless.
 			 */
 			TemporalValue conditionValues = (TemporalValue)conditionValue;
-			ChangePointDate when = fromDate;
+			// An excluded from-date is never looked at, so a null or uncertain value on that day
+			// has no say in the result.
+			ChangePointDate when = searchStart;
 			bool sawUncertain = false;
 			bool sawNull = false;
 			bool sawUncertainBeforeNull = false;
@@ -169,16 +205,7 @@
 					when = conditionValues.NextDate(when);
 				}
 			}
-			if (m_Backwards)
-			{
-				// The relevance runs from the point where the search stopped up to the day after
-				// the from-date; it reaches EARLIEST if no TRUE was found.
-				Relevance.SetRelevance(relevance, 1, (when == null) ? ChangePointDate.EARLIEST : when, fromDate.Add(Calendar.DATE, 1));
-			}
-			else
-			{
-				Relevance.SetRelevance(relevance, 1, fromDate, (when == null) ? ChangePointDate.LATEST : when.Add(Calendar.DATE, 1));
-			}
+			SetSearchRelevance(relevance, searchStart, when);
 
 			// A null seen before any uncertainty makes the result null. If an uncertain value came
 			// first, the result is Uncertain.
@@ -209,9 +236,45 @@
 			return sliceMask;
 		}
 
+		/// <summary>
+		/// Returns the first day to search: the from-date, or the day next to it in the search
+		/// direction if the from-date is excluded.
+		/// </summary>
+		private ChangePointDate GetSearchStart(ChangePointDate fromDate)
+		{
+			if (!m_ExcludeFromDate)
+			{
+				return fromDate;
+			}
+			return fromDate.Add(Calendar.DATE, m_Backwards ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Marks the condition relevant over the days searched, from searchStart to the date where
+		/// the search stopped, both included. A null stop means that no TRUE was found.
+		/// </summary>
+		private void SetSearchRelevance(Relevance[] relevance, ChangePointDate searchStart, ChangePointDate stop)
+		{
+			if (m_Backwards)
+			{
+				// The relevance runs from the point where the search stopped up to the day after
+				// the search start; it reaches EARLIEST if no TRUE was found.
+				Relevance.SetRelevance(relevance, 1, (stop == null) ? ChangePointDate.EARLIEST : stop, searchStart.Add(Calendar.DATE, 1));
+			}
+			else
+			{
+				Relevance.SetRelevance(relevance, 1, searchStart, (stop == null) ? ChangePointDate.LATEST : stop.Add(Calendar.DATE, 1));
+			}
+		}
+
 		public override String ToString()
 		{
-			return "ExpressionWhen { fromDate = " + m_SubExpressions[0] + " ; condition = " + m_SubExpressions[1] + " ; backwards = " + m_Backwards + " }";
+			String description = "ExpressionWhen { fromDate = " + m_SubExpressions[0] + " ; condition = " + m_SubExpressions[1] + " ; backwards = " + m_Backwards;
+			if (m_ExcludeFromDate)
+			{
+				description += " ; excludeFromDate = " + m_ExcludeFromDate;
+			}
+			return description + " }";
 		}
 
 	}
